Two tests start stand-in processes for a product's executables: the monitoring test and the close test. If one of their checks fails, those processes can keep running. The monitoring test's demoapp copy sleeps for 60 seconds. In the close test, the demoapp copy is not stopped when a check fails. Both tests use the name demoapp, and the client finds a product's processes by name. A leftover from one test can therefore make the other report the wrong status, so one failure turns into a second, misleading one.

Every process these tests start should be stopped and reaped before the test ends, whether it passes or fails.

StartNamed copies a system program into the client's work folder under a product's executable name, marks it executable and starts it. The client then finds that process by name, the same way it would find a real product. Two tests use it. MonitoredProductReportsEachStartAndEndOnceUntilUnmonitored starts a copy of /bin/sleep called demoapp for 60 seconds. CloseProductEndsItsProcessesAndReportsWhatItCouldNotClose starts another demoapp copy and a shell called stubborn that ignores TERM.

In the monitoring test, app.Kill() and app.WaitForExit() sit in the middle of the test body. If `Assert.True(server.Saw(Running))` fails, the exception skips the kill. The demoapp copy then lives out its full 60 seconds. Nothing ever disposes the Process object either.

The close test has a try/finally, but it only covers stubborn, and it kills it without checking. The demoapp copy there is started before the try. If the Ping Starting check fails, or `app.WaitForExit(15000)` times out, nothing ends it. Both processes are also started outside the try. If starting stubborn throws, for example because File.Copy or Process.Start fails, app is left running and the finally never runs.

This leak matters more than an ordinary one because the client looks processes up by name. Both tests name their stand-in demoapp, and xUnit runs the methods of one class in no fixed order.

Take the case where the close test fails before its demoapp exits, and the monitoring test runs next. The monitoring test sends "monitor alpha" and expects the status "ProductStatusChanged alpha:1.0 stopped". The client probably finds the leftover demoapp and reports "running" first. Later, `server.Count(Stopped) == 2` and `Assert.Equal(1, server.Count(Running))` no longer describe what happened. A sibling test class running in parallel that uses the same name would probably be caught the same way. The real failure is then hidden behind a second, confusing one.

A smaller problem sits in the existing finally: `stubborn.Kill()` is called unconditionally. If the client unexpectedly did end the shell, `Assert.False(stubborn.HasExited)` fails. Then, on runtimes where Kill throws InvalidOperationException for an exited process, that exception from finally replaces the assertion failure that explains the problem.

I want one helper, kept next to StartNamed, that does the cleanup correctly. It returns at once for a null process, because a test may fail before it starts one. Otherwise it kills the process only if HasExited is false. It catches InvalidOperationException for the case where the process ends between the check and the kill. It then calls WaitForExit so the process is really gone before the next test scans for the name. Last, it disposes the Process through a using block.

Both tests then declare their process variables as null before a try, start the processes inside it, and call the helper from finally. In the close test, both stubborn and app go through it.

I considered giving each test its own executable name instead, so they could not see each other's processes. That would only hide the symptom. A leaked 60-second sleep and a leaked looping shell are still wrong, and a sibling test could still pick up a leftover. Renaming also changes what each product is configured with, which the tests do not need.

Putting Kill and WaitForExit directly into each finally would repeat the HasExited check and exception handling three times. The null case for a process that was never started needs the same handling each time too. A single helper keeps the finally blocks to one line per process.

The monitoring test keeps its own app.Kill() and app.WaitForExit() in the body. Killing the process is the event under test: it produces the second Stopped. The finally call then finds the process already exited and only waits, which returns at once, and disposes it.

The Thread.Sleep(6500) and the later seven-second quiet check stay inside the try, exactly as written, so the test still asserts the same things in the same order. Only its indentation and the position of `Process app = null;` change.

Take the normal run of the close test as an example. The client's close ends demoapp, so `app.WaitForExit(15000)` is true. stubborn survives the TERM, so `Assert.False(stubborn.HasExited)` holds. Today the finally calls stubborn.Kill() and app is never disposed. With the helper, stubborn is killed and waited for, and app is seen as exited and disposed.

Now suppose the Ping Starting check fails. Today the exception leaves demoapp sleeping for up to 60 seconds and only kills stubborn. With the helper, both are killed and reaped before the test reports its failure.

One detail stays as it is. Killing the shell can leave its current `sleep 1` child behind for up to a second. That child is named sleep, not stubborn, so no product's lookup matches it.

Two comments need rewording. The finally comment that speaks only of the looping shell must cover both processes. The header describing the common setup gets a sentence saying stand-in processes are always stopped in finally. No check is loosened.

A run where a check is made to fail before the kill should now leave no demoapp or stubborn process behind. The monitoring test should also pass regardless of whether the close test ran before it and failed.

@@ -6,7 +6,9 @@
  * port and, when there is a server and at least one product, for the first ping. Tests then send
  * commands through server.Server and assert on the call lines ServerRig records, on the client's
  * event log, or on product state files. Timing relies on polling with WaitFor and Saw, plus fixed
- * sleeps where a test checks that nothing more arrives.
+ * sleeps where a test checks that nothing more arrives. Processes a test starts to stand for a
+ * product's executables are stopped in a finally block, so a failed check leaves none running
+ * under a product's process name for a later test to find.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
             // chmod +x makes sure the copy can be executed.
             Process.Start("chmod", "+x " + copy).WaitForExit();
             return Process.Start(new ProcessStartInfo(copy, args) { UseShellExecute = false });
+        }
+
+        /// <summary>Ends a process started by StartNamed, if it is still running, and releases it.</summary>
+        private static void Stop(Process process)
+        {
+            // A test that failed before starting its process leaves nothing to stop.
+            if (process == null)
+            {
+                return;
+            }
+
+            using (process)
+            {
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the check and the kill.
+                    }
+                }
+
+                // Waiting makes sure the process is gone before the next test looks for
+                // processes by the same name.
+                process.WaitForExit();
+            }
         }
 
         [Fact]
@@ -315,26 +346,36 @@
                 Assert.True(server.Saw("Ping Starting"));
                 server.Server.Command("monitor alpha");
                 Assert.True(server.Saw(Stopped));
-                // A copy of /bin/sleep named demoapp stands for the product's executable for 60
-                // seconds.
-                var app = StartNamed(client, "demoapp", "/bin/sleep", "60");
-                Assert.True(server.Saw(Running));
-                // Letting the process run six and a half seconds covers several monitoring checks,
-                // which must still report Running only once.
-                Thread.Sleep(6500);
-                app.Kill();
-                app.WaitForExit();
-                // The end of the process is the second Stopped, the first being the status
-                // reported when monitoring began.
-                Assert.True(ClientHost.WaitFor(() => server.Count(Stopped) == 2));
-                Assert.Equal(1, server.Count(Running));
-                server.Server.Command("unmonitor alpha");
-                // After half a second for pending calls, the count is taken and must not change
-                // during the next seven seconds.
-                Thread.Sleep(500);
-                var count = server.Calls.Length;
-                Thread.Sleep(7000);
-                Assert.Equal(count, server.Calls.Length);
+                Process app = null;
+                try
+                {
+                    // A copy of /bin/sleep named demoapp stands for the product's executable for
+                    // 60 seconds.
+                    app = StartNamed(client, "demoapp", "/bin/sleep", "60");
+                    Assert.True(server.Saw(Running));
+                    // Letting the process run six and a half seconds covers several monitoring
+                    // checks, which must still report Running only once.
+                    Thread.Sleep(6500);
+                    app.Kill();
+                    app.WaitForExit();
+                    // The end of the process is the second Stopped, the first being the status
+                    // reported when monitoring began.
+                    Assert.True(ClientHost.WaitFor(() => server.Count(Stopped) == 2));
+                    Assert.Equal(1, server.Count(Running));
+                    server.Server.Command("unmonitor alpha");
+                    // After half a second for pending calls, the count is taken and must not
+                    // change during the next seven seconds.
+                    Thread.Sleep(500);
+                    var count = server.Calls.Length;
+                    Thread.Sleep(7000);
+                    Assert.Equal(count, server.Calls.Length);
+                }
+                finally
+                {
+                    // Stopped here as well, so a failed check does not leave demoapp running for
+                    // a later test to find.
+                    Stop(app);
+                }
             }
         }
 
@@ -347,11 +388,12 @@
                 client.AddProduct("beta", "1.0", executables: "demoapp");
                 client.AddProduct("gamma", "1.0", executables: "stubborn");
                 client.Start();
-                var app = StartNamed(client, "demoapp", "/bin/sleep", "60");
-                // The shell ignores TERM and loops forever, so the client's close cannot end it.
-                var stubborn = StartNamed(client, "stubborn", "/bin/sh", "-c \"trap '' TERM; while :; do sleep 1; done\"");
+                Process app = null, stubborn = null;
                 try
                 {
+                    app = StartNamed(client, "demoapp", "/bin/sleep", "60");
+                    // The shell ignores TERM and loops forever, so the client's close cannot end it.
+                    stubborn = StartNamed(client, "stubborn", "/bin/sh", "-c \"trap '' TERM; while :; do sleep 1; done\"");
                     Assert.True(server.Saw("Ping Starting"));
                     server.Server.Command("close beta");
                     // The sleep copy has to exit within 15 seconds of the close command.
@@ -365,8 +407,10 @@
                 }
                 finally
                 {
-                    // Killed in finally so the looping shell never outlives the test.
-                    stubborn.Kill();
+                    // Both are stopped in finally, so neither the looping shell nor, after a failed
+                    // check, the demoapp copy outlives the test.
+                    Stop(stubborn);
+                    Stop(app);
                 }
             }
         }
